Translating a long annotation fails. The whole note is put into the address of a single request, where accented letters, spaces and line breaks take up several characters each, so a long report-style note ends in an error and stays untranslated. Long notes should translate like short ones, with the line breaks and spacing between their parts preserved and sentences kept whole where possible. The result must be all or nothing: if any part cannot be translated, the note keeps what it displayed before. Notes of ordinary length must be sent to the service exactly as they are today.

TranslateText puts the key, the target code, the source code when one is given, and the complete note into one query string. It then calls UploadString with that string and an empty body. Nothing looks at how long mOriginalText is, so the length of the address is set by whatever the user has written.

Escaping makes this worse than the note's own length suggests. A space becomes %20 and a line break %0A, three characters each, and an é becomes %C3%A9, six characters. Web servers and proxies commonly refuse a request line somewhere around 8000 characters, and on .NET Framework a Uri refuses a string above roughly 65,000. A long note therefore ends in a WebException or a UriFormatException instead of a translation, and the user can do nothing about it except shorten the note.

The obvious alternative is suggested by the empty body: move the text there as a form field. That is the shorter change, but it alters the shape of every request, including the short ones that work now, and it only raises the ceiling, because the service also limits how much text one request should carry. Pieces would be needed in the end anyway. I prefer to leave the request as it is and send a long note as several requests of that same form.

So I need a limit, and it has to apply to the escaped text, since that is what fills the address. I settle on 4000 characters. That is about half of the common ceiling, which leaves ample room for the key, the language codes and the fixed part of the address. It is a private constant, because no caller has a reason to tune it.

A note within the limit must take today's path exactly: the whole text, untrimmed, in one request. Take "Check weld." as an example. It has 11 characters and 13 once escaped, so today the address ends in &q=Check%20weld. with its full stop, and it ends the same way under the new code. I test the plain length before the escaped one, because escaping never shortens a text and a huge note should not have to pass through Uri.EscapeDataString in one go merely to be measured.

Now take a note made of the line "Check weld." plus a line break, repeated 400 times. Each line is 12 characters and 16 escaped, so the note is 4800 characters and 6400 escaped. Today all 6400 go into one address. With the limit, the first piece ends after 250 lines, which is exactly 4000 escaped characters, and the second carries the remaining 150 lines, or 2400. The user gets one translation joined from two replies.

Where the cut falls matters for quality, because the service translates each request without knowing its neighbours. A line break is the best place, then the whitespace after a full stop, exclamation mark or question mark, then any whitespace. Only a run with none of these is cut at the limit itself. I take the last candidate of the best kind that fits, even if that makes a short piece, since a heading followed by one long paragraph is better sent as two units than with the paragraph broken in the middle.

The sentence rule is deliberately simple. It needs whitespace after the mark, so a figure such as 3.5 is never split, but an abbreviation like "No. 5" can be taken for a sentence end. That costs a little fluency at one spot in a very long note, and a table of abbreviations for eight languages is not worth having for it. A cut at the limit must also not separate the two halves of a surrogate pair, because half a pair cannot be escaped properly, so I step over a pair as one unit.

The joins need care as well. A translation service may well drop whitespace at the ends of what it is sent, and a lost line break between two pieces would run two paragraphs together. I trim each piece before sending it and put its own leading and trailing whitespace back around the reply. A piece that is only whitespace needs no request and is copied across. This trimming belongs only to the long path; a short note with stray spaces is still sent as written.

Failure has to be all or nothing. Today a reply without a translatedText value leaves mTranslatedText alone, and an exception from UploadString leaves the method before anything is assigned. With several requests it would be easy to end up showing a note that is half French and half English. I collect the pieces in a local StringBuilder, give up with null as soon as one reply has no translation, and assign the field once at the end. An exception on the third piece therefore still leaves the earlier translation, or none, exactly as it was.

Sending one request and reading its reply moves into a helper shared by both paths, so the regular expression and the unescaping stay as they are and exist once. An empty translated string still counts as a translation, because the helper returns null only when nothing matches. The same WebClient serves the pieces one after another, which it allows as long as the calls do not overlap.

There are two costs I accept. A long note now takes several blocking round trips, and the annotation tool calls this method directly, so the wait is longer there, though it replaces a call that fails for the longest notes. Also, with automatic detection the service judges the language of each piece separately, so a note that mixes languages may be treated differently from one part to the next. A note of moderate length that exceeds 4000 escaped characters but gets through today will also be split, and its wording may differ slightly around a cut.

The public surface does not move. TranslateText keeps its signature, and the tool's calls to it and to ClearTranslation compile and behave as before. The class is marked Serializable, so I add no instance field: a constant and static methods leave the stored form of an annotation alone. The summary on TranslateText and the description at the top of the file should mention the pieces, since both otherwise suggest a single request.

Tests should concentrate on the cutting, which needs no network, although the method is private and a test will probably have to reach it by reflection. Walking a text from piece to piece must give back the same text, and every piece must escape to at most 4000 characters. The 400-line note should yield cuts at 3000 and 4800. A run of 3000 é without spaces should yield pieces of 666 characters, as 666 times six is 3996, with a shorter last one. A text of surrogate pairs must never be cut inside a pair, and a long line without line breaks should end its first piece after a sentence.

@@ -3,7 +3,8 @@
  * translation fetched from the Google Cloud Translation REST API. The original text and the
  * translation live in separate fields. DisplayText prefers the translation, and writing
  * OriginalText or calling ClearTranslation discards it. TranslateText builds a request URL, posts
- * it, and pulls the translated string out of the JSON reply with a regular expression.
+ * it, and pulls the translated string out of the JSON reply with a regular expression. A text too
+ * long for one request URL is sent in pieces, and the translated pieces are joined again.
  * WeakReference<T> lets other objects refer to an annotation without keeping it alive.
  */
 using System;
@@ -34,9 +35,15 @@
         };
 
         /// <summary>
-        /// Null means no translation is held.
+        /// Null means no translation is held. Otherwise it covers the whole text, never a part.
         /// </summary>
         private string mTranslatedText;
+
+        /// <summary>
+        /// The most escaped characters of text that one request carries. The text travels in the
+        /// URL, and servers commonly refuse request lines of more than about 8000 characters.
+        /// </summary>
+        private const int MaxEscapedLength = 4000;
 
         public Annotation(Entity entity, Vector3 startPosition, Vector3 endPosition, string text, string category)
         {
@@ -81,7 +88,10 @@
             mTranslatedText = null;
         }
 
-        /// <summary>Translates the text through the translation service with the user's key (<see cref="Translator.GoogleTranslateAPIKey"/>).</summary>
+        /// <summary>
+        /// Translates the text through the translation service with the user's key (<see cref="Translator.GoogleTranslateAPIKey"/>).
+        /// A long text takes several requests; the translation is only replaced when all of them succeed.
+        /// </summary>
         public void TranslateText(Translator.Language source, Translator.Language destination)
         {
             // The key is checked first, so a missing key throws even when there is nothing to
@@ -103,21 +113,112 @@
             {
                 query.Append("&source=").Append(LanguageCodes[source]);
             }
-            query.Append("&q=").Append(Uri.EscapeDataString(mOriginalText));
+            string address = query.Append("&q=").ToString();
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
-                // UploadString sends a POST with an empty body; network or HTTP errors surface as
-                // WebException.
-                string response = client.UploadString(query.ToString(), string.Empty);
-                // Captures the first translatedText string value, allowing backslash-escaped
-                // characters such as an escaped quote inside it.
-                Match match = Regex.Match(response, "\"translatedText\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
-                // With no match, the previous translation, if any, stays.
-                if (match.Success)
-                {
-                    mTranslatedText = Regex.Unescape(match.Groups[1].Value);
-                }
-            }
+                // Escaping never shortens a text, so the plain length is checked first. A text that
+                // fits is sent whole and untrimmed.
+                bool fits = mOriginalText.Length <= MaxEscapedLength
+                    && Uri.EscapeDataString(mOriginalText).Length <= MaxEscapedLength;
+                string translation = fits
+                    ? RequestTranslation(client, address, mOriginalText)
+                    : TranslateInPieces(client, address, mOriginalText);
+                // With no translation in a reply, the previous translation, if any, stays.
+                if (translation != null)
+                {
+                    mTranslatedText = translation;
+                }
+            }
+        }
+
+        /// <summary>Sends one text, appended to the address, and returns its translation, or null when the reply holds none.</summary>
+        private static string RequestTranslation(WebClient client, string address, string text)
+        {
+            // UploadString sends a POST with an empty body; network or HTTP errors surface as
+            // WebException.
+            string response = client.UploadString(address + Uri.EscapeDataString(text), string.Empty);
+            // Captures the first translatedText string value, allowing backslash-escaped
+            // characters such as an escaped quote inside it.
+            Match match = Regex.Match(response, "\"translatedText\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            return match.Success ? Regex.Unescape(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Translates a long text piece by piece; null when any piece comes back without a translation.</summary>
+        private static string TranslateInPieces(WebClient client, string address, string text)
+        {
+            var translation = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindPieceEnd(text, start);
+                string piece = text.Substring(start, end - start);
+                string words = piece.Trim();
+                if (words.Length == 0)
+                {
+                    translation.Append(piece);
+                }
+                else
+                {
+                    string translatedWords = RequestTranslation(client, address, words);
+                    if (translatedWords == null)
+                    {
+                        return null;
+                    }
+                    // The service may drop outer whitespace, so the piece's own is put back.
+                    int wordsStart = piece.Length - piece.TrimStart().Length;
+                    int wordsEnd = wordsStart + words.Length;
+                    translation.Append(piece, 0, wordsStart);
+                    translation.Append(translatedWords);
+                    translation.Append(piece, wordsEnd, piece.Length - wordsEnd);
+                }
+                start = end;
+            }
+            return translation.ToString();
+        }
+
+        /// <summary>
+        /// Finds where the piece beginning at start ends: the end of the text if the rest fits, else
+        /// after the last line, sentence or word that fits, in that order of preference.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start)
+        {
+            int lineEnd = start;
+            int sentenceEnd = start;
+            int wordEnd = start;
+            int escapedLength = 0;
+            int index = start;
+            while (index < text.Length)
+            {
+                // The two halves of a surrogate pair cannot be escaped apart.
+                int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                escapedLength += Uri.EscapeDataString(text.Substring(index, count)).Length;
+                if (escapedLength > MaxEscapedLength)
+                {
+                    if (lineEnd > start)
+                    {
+                        return lineEnd;
+                    }
+                    if (sentenceEnd > start)
+                    {
+                        return sentenceEnd;
+                    }
+                    return wordEnd > start ? wordEnd : index;
+                }
+                index += count;
+                if (text[index - 1] == '\n')
+                {
+                    lineEnd = index;
+                }
+                else if (char.IsWhiteSpace(text[index - 1]))
+                {
+                    wordEnd = index;
+                    if (index - start >= 2 && ".!?".IndexOf(text[index - 2]) >= 0)
+                    {
+                        sentenceEnd = index;
+                    }
+                }
+            }
+            return text.Length;
         }
     }
 
